When the plural-rules test fails, the output gives little to go on. If the non-public factory is renamed, the test stops with a bare NullReferenceException. If the factory throws for a supported language, the real cause is hidden inside a TargetInvocationException. A wrong category shows only the two enum values, not which language or count produced them. The history test has similar gaps. An unexpected refusal while filling it does not say which run was refused. Nothing checks that refusing a duplicate run leaves the kept runs untouched. Failures should name their cause, and refusals should be shown to have no side effects.

The plural test finds `GetPluralizationFunc` through `GetMethod` with `NonPublic | Static`. It then builds a two-argument lambda that calls `rules.Invoke`, casts the result to a count-to-category function and applies it. Each rule is checked with a plain `Assert.Equal` on two `PluralizationType` values. This reads compactly, but it fails badly in three ways, and in each case the person reading the failure has to reconstruct the context by hand.

The first is the lookup. If the factory is renamed, made public or made an instance method, `GetMethod` returns null. Nothing notices until the first call to `form`, where `rules.Invoke` throws a NullReferenceException from inside a lambda. The stack trace points at the lambda body, not at the lookup. I want a message right after the lookup that says the factory was not found as a non-public static method. I will use `Assert.True` with a message instead of `Assert.NotNull`, because the message is the point here.

The second is the reflection wrapper. When the factory throws for a language it is supposed to support, `Invoke` wraps the exception in a TargetInvocationException. xUnit then reports the wrapper type first, and the actual cause is buried as the inner exception. Inside `form` I will catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, so the import list grows by one line. The trailing `throw;` only satisfies the compiler, because `Throw()` never returns.

A related weakness is the cast. The present code casts `rules.Invoke(...)` straight to `Func<int, PluralizationType>`. If the factory's return type ever changes, that fails with an InvalidCastException that says nothing about which language was asked for. I will use `as`, then assert that the result is not null, with a message that names the code and the actual returned type (or "null").

The third is the category checks. For example, `Assert.Equal(Few, form(RU, 22))` today reports something like "Expected: Few, Actual: Many" if the Russian rule regresses. There are eight such checks, and two of them expect `Few` while two expect `Other`. So the bare pair does not say which line broke without reading line numbers. I will add a small `expect` helper that takes the code, the count and the expected category. It asserts with a message such as "RU with n = 22: expected Few, got Many." The checks stay the same ones with the same expected values, so nothing is loosened. English 1 is still One, English 0 is Other, Portuguese 0 is One, Russian 21/22/12 give One/Few/Many, Japanese 1 is Other, and Romanian 0 is Few.

I considered replacing `Assert.Equal` with a custom assertion class or an `[InlineData]` theory. A theory would give per-case names for free. But it would split one fact into many, it would have to repeat the reflection setup per case, and the enum values would need to be passed as attribute arguments. A local lambda keeps the structure of the test and adds only the context that is missing.

The undefined-code check needs care. It calls `rules.Invoke` directly and expects TargetInvocationException, and its comment says exactly that. It must stay as it is, since changing the expected type would loosen or alter an existing check. What it does not pin down is that the new unwrapping in `form` reports the same cause. So I will keep the `Assert.Throws<TargetInvocationException>` and capture its result. Then I assert that it carries an inner exception. I also call `form((LanguageCode)(-1), 0)` under `Assert.ThrowsAny<Exception>` and check two things: the result is not a TargetInvocationException, and its type equals the inner exception's type. I deliberately avoid asserting any particular inner type such as ArgumentOutOfRangeException, because the factory's choice of exception is not visible from the test and guessing it would make the test brittle.

Take `(LanguageCode)(-1)` as a worked example. Today it yields a TargetInvocationException whose inner exception is whatever the factory throws. Under the new lines, the direct `Invoke` still yields exactly that wrapper, so the existing assertion holds. Going through `form` yields the inner exception itself with its original trace. A future `expect(LanguageCode.XX, …)` on a broken language would therefore show the factory's own message rather than "Exception has been thrown by the target of an invocation".

The history test has two related gaps. The first is in the filling loop. Runs i and i + 6 share a score and differ by six minutes. If `Add` ever starts treating those as duplicates, the loop throws an ArgumentException at i = 6, and the failure shows only the exception, with no sign of which run was refused. I will record the exception from each `Add` with `Record.Exception`. Then I assert that it is null, with a message naming the player, the score and the refusal's own message. For i = 6 that would read "Run P6 with score 0 was refused: …". The expected behaviour is unchanged: all twelve adds must succeed, as the ordering assertion later requires anyway.

The second gap is after the duplicate is refused. The test checks that adding "X" with score 500 at minute 5 throws ArgumentException. It does not check that the rejected run left no trace. An implementation that inserts first and validates afterwards would pass today, and then the history would hold eleven entries or a stray "X". After the refusal I will compare the names from `reloaded.GetBestRuns()` against the same `names` array that was already asserted. That array is P5, P11, P4, P10, P3, P9, P2, P8, P1, P7. The comparison pins down that a refusal is side-effect free, which is the error-handling contract that matters to callers. I am assuming that `Add` validates before mutating, which seems probable given that the refusal is an exception. If it does not, this new assertion exposes a real defect rather than a test quirk.

The header comment describes plural rules as reached through reflection on a non-public factory. That stays true. I will add one sentence saying that a failure inside the factory surfaces as its own exception during the rule checks, because a reader of the header should know that `form` unwraps while the direct undefined-code call deliberately does not. The statistics test and the formatting test are untouched: their assertions already report meaningful expected and actual values, and nothing there hides a cause.

Edge cases to keep in mind: the exception filter `when (e.InnerException != null)` means a wrapper without an inner exception, which reflection does not normally produce, falls through unchanged rather than being lost. The `expect` helper calls `form` once per check, as the present code does, so the factory is still built once per call. No names visible to other files change: the class, its facts and the types it uses stay as they are.

@@ -2,7 +2,8 @@
  * Checks game rules that need no running level: distance, score and time formatting; plural
  * categories per language; the local best-runs history; and the persisted statistics. Plural rules
  * are reached through reflection on a non-public static factory that returns a count-to-category
- * function for one language. Because the class derives from Play, each test writes to its own
+ * function for one language; a failure inside that factory during the rule checks surfaces as its
+ * own exception rather than as the reflection wrapper. Because the class derives from Play, each test writes to its own
  * prefs folder and the engine starts fresh. The history and statistics tests write, then read back
  * through a new instance, with Engine.Reset in between for statistics, so only persisted values
  * can pass.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -35,21 +37,49 @@
 	public void PluralRulesFollowTheLanguage()
 	{
 		MethodInfo rules = typeof(LanguagePluralizer).GetMethod("GetPluralizationFunc", BindingFlags.NonPublic | BindingFlags.Static);
-		// Builds the language's function once per call, then applies it to n.
+		// A renamed or re-scoped factory would otherwise surface as a NullReferenceException inside
+		// the first lookup, with nothing pointing at the reflection call.
+		Assert.True(rules != null, "LanguagePluralizer.GetPluralizationFunc was not found as a non-public static method.");
+		// Builds the language's function once per call, then applies it to n. A failure inside the
+		// factory is rethrown as itself, so the real cause shows instead of the reflection wrapper.
 		Func<LanguageCode, int, LanguagePluralizer.PluralizationType> form = (code, n) =>
-			((Func<int, LanguagePluralizer.PluralizationType>)rules.Invoke(null, new object[] { code }))(n);
-		Assert.Equal(LanguagePluralizer.PluralizationType.One, form(LanguageCode.EN, 1));
-		Assert.Equal(LanguagePluralizer.PluralizationType.Other, form(LanguageCode.EN, 0));
-		Assert.Equal(LanguagePluralizer.PluralizationType.One, form(LanguageCode.PT, 0));
+		{
+			object built;
+			try
+			{
+				built = rules.Invoke(null, new object[] { code });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			Func<int, LanguagePluralizer.PluralizationType> func = built as Func<int, LanguagePluralizer.PluralizationType>;
+			Assert.True(func != null, $"GetPluralizationFunc({code}) returned {(built == null ? "null" : built.GetType().ToString())} instead of a count-to-category function.");
+			return func(n);
+		};
+		// Each mismatch names the language and the count, not only the two categories.
+		Action<LanguageCode, int, LanguagePluralizer.PluralizationType> expect = (code, n, expected) =>
+		{
+			LanguagePluralizer.PluralizationType actual = form(code, n);
+			Assert.True(expected == actual, $"{code} with n = {n}: expected {expected}, got {actual}.");
+		};
+		expect(LanguageCode.EN, 1, LanguagePluralizer.PluralizationType.One);
+		expect(LanguageCode.EN, 0, LanguagePluralizer.PluralizationType.Other);
+		expect(LanguageCode.PT, 0, LanguagePluralizer.PluralizationType.One);
 		// Russian picks by last digits: 21 gives One, 22 gives Few, and 12, a teen, gives Many.
-		Assert.Equal(LanguagePluralizer.PluralizationType.One, form(LanguageCode.RU, 21));
-		Assert.Equal(LanguagePluralizer.PluralizationType.Few, form(LanguageCode.RU, 22));
-		Assert.Equal(LanguagePluralizer.PluralizationType.Many, form(LanguageCode.RU, 12));
-		Assert.Equal(LanguagePluralizer.PluralizationType.Other, form(LanguageCode.JA, 1));
-		Assert.Equal(LanguagePluralizer.PluralizationType.Few, form(LanguageCode.RO, 0));
+		expect(LanguageCode.RU, 21, LanguagePluralizer.PluralizationType.One);
+		expect(LanguageCode.RU, 22, LanguagePluralizer.PluralizationType.Few);
+		expect(LanguageCode.RU, 12, LanguagePluralizer.PluralizationType.Many);
+		expect(LanguageCode.JA, 1, LanguagePluralizer.PluralizationType.Other);
+		expect(LanguageCode.RO, 0, LanguagePluralizer.PluralizationType.Few);
 		// An undefined code makes the factory throw, and reflection wraps that in
-		// TargetInvocationException.
-		Assert.Throws<TargetInvocationException>(() => rules.Invoke(null, new object[] { (LanguageCode)(-1) }));
+		// TargetInvocationException. Through form the same cause arrives unwrapped.
+		TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => rules.Invoke(null, new object[] { (LanguageCode)(-1) }));
+		Assert.NotNull(thrown.InnerException);
+		Exception cause = Assert.ThrowsAny<Exception>(() => form((LanguageCode)(-1), 0));
+		Assert.IsNotType<TargetInvocationException>(cause);
+		Assert.Equal(thrown.InnerException.GetType(), cause.GetType());
 		Assert.Equal(Language.Get("DAYS_AGO_OTHER"), LanguagePluralizer.Pluralize(3, "DAYS_AGO"));
 	}
 
@@ -62,7 +92,10 @@
 		{
 			// Scores repeat as i % 6, so runs i and i + 6 tie, the earlier one a minute older; P0
 			// and P6 score 0.
-			history.Add(new LocalRunsHistory.RunData("P" + i, 100 * (i % 6), i, start.AddMinutes(i)));
+			LocalRunsHistory.RunData run = new LocalRunsHistory.RunData("P" + i, 100 * (i % 6), i, start.AddMinutes(i));
+			// Ties a minute apart are distinct runs; a refusal names the run instead of failing bare.
+			Exception refusedRun = Record.Exception(() => history.Add(run));
+			Assert.True(refusedRun == null, $"Run P{i} with score {100 * (i % 6)} was refused: {refusedRun?.Message}");
 		}
 		// Saved under one region's settings and read under another's.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -83,8 +116,10 @@
 		// Ten of twelve are kept, both zero scores dropped, and each tie lists its earlier run
 		// first.
 		Assert.Equal(new[] { "P5", "P11", "P4", "P10", "P3", "P9", "P2", "P8", "P1", "P7" }, names);
-		// A run repeating an existing run's score and time is refused.
+		// A run repeating an existing run's score and time is refused, and the refusal leaves the
+		// kept runs exactly as they were.
 		Assert.Throws<ArgumentException>(() => reloaded.Add(new LocalRunsHistory.RunData("X", 500, 0, start.AddMinutes(5))));
+		Assert.Equal(names, reloaded.GetBestRuns().Select(r => r.playerName).ToArray());
 
 		reloaded.Reset();
 		// A fresh instance loads nothing after Reset, so Reset also clears the saved history.
